When Fate Reading cuts a player's thread, the cord simply vanishes between one frame and the next. Cutting a thread of destiny is the most dramatic moment of the reading, yet it looks the same as a renderer being switched off, and anyone glancing away cannot tell what happened. A cut thread should visibly part in the middle, with both halves whipping back towards Vanessa and the player while they fade. It should be over in under half a second, still play when the reading is wound down straight after, and leave uncut threads looking as they do now.

Snap is the only place where a thread is cut, and today it looks up the pawn's LineRenderer and, if there is one, destroys its game object. The cord is drawn at up to 0.75 opacity in one frame and is gone in the next. Nothing shows where it was cut, or that it was cut at all rather than hidden like the thread of a dead player, which is drawn at zero opacity and zero width.

The bookkeeping around that is sound and I want to keep it. The entry stays in the dictionary with a null value so that the rescan never gives the player a new thread, and the drawing loop skips null entries. So the cut thread needs a home outside threads: a separate list of cuts in progress, each holding the pawn, two renderers and the moment it starts. Leaving the renderer in the dictionary until the animation ends would mean a second state flag there, and a repeated Snap could restart the break. With the null written at once, a second call for the same pawn finds no renderer and adds nothing.

One LineRenderer draws one continuous strip, so a gap in the middle needs two. I hand the existing renderer over as the half on the caster's side and make one more, with the same NoelleKit.Line arguments the class already uses, for the player's side. Snap arrives from outside Tick, so the new renderer could be shown for a frame before it has any positions. Hiding it with Fx.SetLine at zero opacity and width until the next Tick places it avoids a stray streak. The old renderer keeps its last state until then, so a visible cord stays whole for that moment and then parts.

The halves should look like the same cord, not two new straight lines. The present loop computes each point from f, the fraction along the cord, with a sine sag of 0.4 give or take 0.1 and a sway driven by t. If I move that loop into DrawCord and let it cover any stretch from one fraction to another, the whole thread is the stretch from 0 to 1, the near half runs from 0 to reach, and the far half from 1 back to 1 minus reach. At the first instant reach is 0.5, so the two halves meet in the middle and there is no jump in shape.

Counting the far half from 1 downwards makes the first point of either half the held end and the last point the loose one. That lets one extra term, fall times u squared, drop the loose end while the held end stays fixed. For a whole thread fall is 0 and f equals u, so its points come out the same as from the present loop, and the opacity and width set straight after it stay at 0.75 times fade and 0.03.

Take a caster anchor at x = 0 and a player anchor at x = 10, level with each other, and a Snap when t is 5. Under the present lines the renderer is destroyed and by t = 5.1 there is nothing to draw. Under the new lines q is 0.25 at t = 5.1, so reach is 0.375: one half covers x from 0 to 3.75, the other from 6.25 to 10, the loose ends hang 0.15 lower than the cord would, and with fade at 1 the opacity is 0.5625. At t = 5.2 the halves have shrunk to 2.5 each and the opacity is 0.375. Once q reaches 1 both objects are destroyed and the record goes.

The duration is tied to something that already exists. EndAll brings life down to at most t plus 0.4, and Vanessa's code calls Snap as well as EndAll, so a final cut followed at once by the wind-down is probably an ordinary case. With CutSeconds at 0.4 the break fits in that window. The reading's own fade multiplies in too, so 0.2 seconds into both, the halves are at 0.1875 rather than 0.375. That is dimmer, but a cut thread should not outshine the rest of a reading that is closing.

Death needs a decision. The drawing loop hides the thread of a dead pawn, but a cut may well come together with the death, and I still have to check the order in which the caller does the two. If the break were suppressed for dead pawns it could go missing exactly when it matters most. So DrawCuts does not look at IsDead: any cut of a thread that has a renderer plays, even if that thread is hidden at the time. The cost is a brief flash on a player who is already dead.

A pawn that is destroyed outright is different, because there is no longer a position for the far end. DrawCuts then ends the cut early and cleans up both renderers, in line with the loop hiding threads whose pawn is missing. While the pawn exists its position is read every Tick, so both halves follow moving players.

DrawCuts walks the list backwards because it removes finished records as it goes. It also runs after the caster check in Tick, so it always has a valid anchor. If the effect ends in the middle of a break, both halves are made under the effect's own transform and should go with it, just as ordinary threads probably do already.

A test should pin down that Snap on a pawn with a thread leaves a null entry and exactly one cut, that a second Snap adds none, and that Snap on a pawn without a thread adds none either. It should also check that the halves meet at the midpoint at the start, that nothing is left after 0.4 seconds, and that an uncut thread's points match the present formula at both ends and in the middle.

@@ -7,13 +7,27 @@
 {
     // Fate Reading's thread of destiny. A crimson fate-thread runs from Vanessa to each living
     // player, drooping like a cord between them and swaying gently. Begin/Snap/EndAll are static
-    // so every casting path shares the one thread set on the caster.
+    // so every casting path shares the one thread set on the caster. A snapped thread parts in the
+    // middle and its halves whip back to their ends.
     internal class VanessaFateFx : NoelleFxBase
     {
         private static VanessaFateFx current;
         private readonly Dictionary<Pawn, LineRenderer> threads = new Dictionary<Pawn, LineRenderer>();
         private Pawn caster;
         private float nextScan;
+
+        // How long the halves of a cut thread take to whip back. It equals the wind-down in EndAll,
+        // so a cut made just before the reading ends still plays out.
+        private const float CutSeconds = 0.4f;
+        private readonly List<Cut> cuts = new List<Cut>();
+
+        // A thread on its way out: near hangs from the caster, far from the player.
+        private class Cut
+        {
+            public Pawn pawn;
+            public LineRenderer near, far;
+            public float start;
+        }
 
         // Threads run from Vanessa to each player, rescanned every second so a late joiner gets one too.
         public static void Begin(Pawn caster, float seconds)
@@ -40,7 +54,13 @@
             if (current == null || pawn == null) return;
             LineRenderer lr;
             if (current.threads.TryGetValue(pawn, out lr) && lr != null)
-                UnityEngine.Object.Destroy(lr.gameObject);
+            {
+                // The old renderer becomes the caster's half. The new one stays hidden until the
+                // next Tick gives it a place.
+                LineRenderer far = NoelleKit.Line(current.transform, "fate", 20, false, true);
+                Fx.SetLine(far, VanessaColors.Fate, 0f, 0f);
+                current.cuts.Add(new Cut { pawn = pawn, near = lr, far = far, start = current.t });
+            }
             // The entry stays with a null value instead of being removed. The rescan checks
             // ContainsKey, so it never makes this player a new thread, and Tick skips null
             // entries.
@@ -53,6 +73,48 @@
             // Min means EndAll can only shorten the reading. The 0.4 s matches the fade-out window
             // in Tick.
             if (current != null) current.life = Mathf.Min(current.life, current.t + 0.4f);
+        }
+
+        // Draws the cut threads and clears away the finished ones. A dead player's cut still plays,
+        // since the cut may come together with the death.
+        private void DrawCuts(Vector3 a, float fade)
+        {
+            for (int i = cuts.Count - 1; i >= 0; i--)
+            {
+                Cut c = cuts[i];
+                float q = (t - c.start) / CutSeconds;
+                if (q >= 1f || c.pawn == null)
+                {
+                    UnityEngine.Object.Destroy(c.near.gameObject);
+                    UnityEngine.Object.Destroy(c.far.gameObject);
+                    cuts.RemoveAt(i);
+                    continue;
+                }
+                Vector3 b = c.pawn.transform.position + Vector3.up * 1.1f;
+                // Each half starts out reaching the middle and shrinks to nothing at its own end.
+                float reach = 0.5f * (1f - q);
+                DrawCord(c.near, a, b, 0f, reach, 0.6f * q);
+                DrawCord(c.far, a, b, 1f, 1f - reach, 0.6f * q);
+                Fx.SetLine(c.near, VanessaColors.Fate, 0.75f * fade * (1f - q), 0.03f);
+                Fx.SetLine(c.far, VanessaColors.Fate, 0.75f * fade * (1f - q), 0.03f);
+            }
+        }
+
+        // Lays a line along the stretch of the cord between two fractions, where 0 is the caster and
+        // 1 the player. The point at "to" hangs lower by fall, the one at "from" stays on the cord.
+        private void DrawCord(LineRenderer lr, Vector3 a, Vector3 b, float from, float to, float fall)
+        {
+            int n = lr.positionCount;
+            for (int i = 0; i < n; i++)
+            {
+                // This needs at least two points, or n - 1 is zero.
+                float u = i / (float)(n - 1);
+                float f = Mathf.Lerp(from, to, u);
+                // sin(f·π) is 0 at both ends and 1 at the middle, so the cord sags 0.4 ± 0.1 at its
+                // midpoint while the ends stay fixed.
+                float sag = Mathf.Sin(f * Mathf.PI) * (0.4f + Mathf.Sin(t * 2f + f * 3f) * 0.1f);
+                lr.SetPosition(i, Vector3.Lerp(a, b, f) + Vector3.down * (sag + fall * u * u));
+            }
         }
 
         protected override void Tick(float k)
@@ -69,6 +131,7 @@
             // the fade is 0.5.
             float fade = Mathf.Clamp01(t / 0.5f) * Mathf.Clamp01((life - t) / 0.4f);
             Vector3 a = caster.transform.position + Vector3.up * 1.1f;
+            DrawCuts(a, fade);
             foreach (KeyValuePair<Pawn, LineRenderer> e in threads)
             {
                 LineRenderer lr = e.Value;
@@ -77,17 +140,7 @@
                 // same Pawn lives again, its thread shows again.
                 if (e.Key == null || e.Key.IsDead) { Fx.SetLine(lr, VanessaColors.Fate, 0f, 0f); continue; }
                 Vector3 b = e.Key.transform.position + Vector3.up * 1.1f;
-                int n = lr.positionCount;
-                for (int i = 0; i < n; i++)
-                {
-                    // f runs from 0 at the caster to 1 at the player. This needs at least two
-                    // points, or n - 1 is zero.
-                    float f = i / (float)(n - 1);
-                    // sin(f·π) is 0 at both ends and 1 at the middle, so the cord sags 0.4 ± 0.1
-                    // at its midpoint while the ends stay fixed.
-                    lr.SetPosition(i, Vector3.Lerp(a, b, f)
-                        + Vector3.down * Mathf.Sin(f * Mathf.PI) * (0.4f + Mathf.Sin(t * 2f + f * 3f) * 0.1f));
-                }
+                DrawCord(lr, a, b, 0f, 1f, 0f);
                 Fx.SetLine(lr, VanessaColors.Fate, 0.75f * fade, 0.03f);
             }
         }
